ExtraVolume accepts conversion targets that it cannot serve. As(UnitSystem) and ToUnit(UnitSystem) always throw NotImplementedException, even for SI, and only cubic metres and kilolitres have conversion functions, so a target such as litres has none in either direction. Make both unit-system overloads return normal cubic metres for any system based on the metre. Reject a null system with ArgumentNullException and one that matches no unit with ArgumentException. Make every VolumeUnit convertible to and from Nm³. Results for cubic metres and kilolitres must stay exactly as they are. The unit's published base units may change accordingly.

The weakness is that ExtraVolume offers conversions it cannot carry out. As(UnitSystem) and ToUnit(UnitSystem) are public members, and both have a try block whose only statement is a throw of NotImplementedException. Whatever system is passed, including UnitSystem.SI, the caller gets that exception. Code that works with quantities in general has every reason to call these members, so a normal cubic metre value breaks where an ordinary quantity would not.

The second half of the same problem sits in RegisterDefaultConversions. It sets four functions: Nm³ to CubicMeter and back, and Nm³ to Kiloliter and back. VolumeUnit has many more members, such as Liter, and none of those has a function in either direction. The conversion helpers probably look functions up in UnitConverter.Default, so asking for any of those units probably ends in a lookup failure rather than a number.

Filling in the two throwing bodies is not enough, because the metadata gives them nothing to match against. The single UnitInfo for NormalMetreCubed is built with BaseUnits.Undefined, and UnitsNet does not treat undefined base units as part of any system's base units. A lookup by system would therefore come back empty even for SI. The unit has to say that it rests on the metre, so I give it new BaseUnits(length: LengthUnit.Meter). That agrees with the dimensions in the same constructor, where only the length exponent is non-zero.

With that in place, a small private lookup, GetUnitFor, asks Info for the units whose base units fit the system and takes the first. There is one unit today, so the first match is the only possible one. As(UnitSystem) passes the result to As, and ToUnit(UnitSystem) passes it to the typed ToUnit. Both overloads then share one decision about which unit a system means, and they cannot drift apart.

I considered returning NormalMetreCubed directly from both overloads without looking at the argument. It would be shorter, and right for SI, but it would also answer a foot-based system with normal cubic metres and give no sign that the request was not met. Matching on base units keeps the answer honest, and it still works if a second ExtraVolumeUnit with its own base units is ever added to the list.

Two inputs cannot be answered. A null system gets ArgumentNullException, raised before its BaseUnits are read. A system whose length unit is not the metre gets ArgumentException naming the unitSystem parameter. Both replace NotImplementedException, which callers could only have seen as a failure anyway, and both say what was wrong with the argument. They pass through the existing catch blocks, so they are traced and rethrown like any other failure here.

For the missing volume units, I go through cubic metres. The present functions already say that one normal cubic metre counts as one cubic metre, so the only thing left to know is how cubic metres relate to the target, and Volume knows that itself. From Nm³, the function builds a Volume in cubic metres and calls ToUnit with the target. Back to Nm³, it builds a Volume in the source unit and reads As(VolumeUnit.CubicMeter). No new conversion factor is typed into this type.

The alternative that the code suggests is to keep going by hand, with another pair of lines and a factor for each unit. That is long, easy to get wrong for units such as cubic feet or gallons, and it falls behind whenever the library gains a unit. Looping over Volume.Units covers whatever the installed version defines, and each function captures its own unit because the loop variable is fresh on every pass.

I leave the four existing registrations alone and skip CubicMeter and Kiloliter in the loop. The cubic metre functions scale by 1000 and back, and the kilolitre functions multiply or divide by 1. Sending kilolitres through Volume's own arithmetic could shift the last digit of some results. Elsewhere in the program, a sum is wrapped in an ExtraVolume and converted with ToAnyUnit, so bit-for-bit stability for these two units is worth one filter condition.

Take 2.5 Nm³. Under the present lines, As(UnitSystem.SI) throws NotImplementedException; under the new ones, GetUnitFor finds NormalMetreCubed because SI's base length is the metre, and the call returns 2.5. ToUnit(UnitSystem.SI) likewise gives a quantity of 2.5 in NormalMetreCubed. This relies on As accepting the value's own unit as a target, which the library's converter probably treats as an identity, and it is worth confirming in a test.

Now take the same 2.5 Nm³ with VolumeUnit.Liter as the target. At present no function is registered for that pair. Afterwards the registered function builds a Volume of 2.5 m³ and converts it to 2500 litres. In the other direction, 2500 litres is read as 2.5 cubic metres and becomes 2.5 Nm³. For cubic metres, 2.5 still goes through the existing expression and still gives 2.5.

Registering more functions adds a little work to the static constructor, once per process. The functions themselves run only when a conversion is requested, so nothing is computed up front. The converter already holds its functions per pair of quantity types and units, and these entries are for the pair ExtraVolume and Volume, so Volume's own conversions are not touched.

One change shows outside the conversions: anyone who reads the base units of NormalMetreCubed from the metadata now finds the metre instead of undefined. That is intended, since the lookup depends on it, but any code that compares those base units with BaseUnits.Undefined should be checked. The comments also need care. The file header and the registration method speak of the two pairings as the whole set, and the note beside the BaseUnit getter should say that the other volume units now go through cubic metres as well.

Tests should pin both unit-system overloads with UnitSystem.SI, a system with a foot as its base length giving ArgumentException, and null giving ArgumentNullException. For the volume units, a loop over Volume.Units that converts a value out of Nm³ and back within a small tolerance catches any gap, and a fixed litre case guards against both directions being wrong in the same way. Exact comparisons for cubic metres and kilolitres, in both directions, keep the existing results in place.

@@ -1,7 +1,7 @@
 /*
  * Defines a volume quantity measured in normal metres cubed that plugs into UnitsNet alongside the
  * library's own Volume type. The static constructor builds the shared quantity metadata and
- * registers it with ExtraUnitRegistry. It then adds Nm³/m³ and Nm³/kL conversion functions to
+ * registers it with ExtraUnitRegistry. It then adds Nm³ conversions for every VolumeUnit to
  * UnitConverter.Default and the "Nm³"/"Nm3" abbreviations to UnitAbbreviationsCache.Default, so
  * parsing, conversion and ToString depend on that static setup. Each instance holds a value and an
  * ExtraVolumeUnit, and conversions go through UnitsNet's AsAnyUnit and ToAnyUnit helpers, which
@@ -64,13 +64,15 @@
             // hand null to the metadata.
             _baseDimensions = new BaseDimensions(3, 0, 0, 0, 0, 0, 0);
             _baseUnit = VolumeUnit.CubicMeter;
-            // The unit list holds one entry, NormalMetreCubed, with undefined base units, and
-            // default(ExtraVolume) serves as the zero quantity reported by the metadata.
+            // The unit list holds one entry, NormalMetreCubed, and default(ExtraVolume) serves as
+            // the zero quantity reported by the metadata. The unit is declared as resting on the
+            // metre, because GetUnitFor matches these base units against those of a UnitSystem;
+            // undefined base units would match no system at all.
             _info = new QuantityInfo<ExtraVolumeUnit>("Volume",
                 new UnitInfo<ExtraVolumeUnit>[]
                 {
                     new UnitInfo<ExtraVolumeUnit>(ExtraVolumeUnit.NormalMetreCubed, "Normal Metres Cubed",
-                        BaseUnits.Undefined)
+                        new BaseUnits(length: LengthUnit.Meter))
                 },
                 ExtraVolumeUnit.NormalMetreCubed, default(ExtraVolume), BaseDimensions);
             // The registry receives a factory rather than the value, so Info is read whenever the
@@ -215,7 +217,13 @@
             }
         }
 
-        /// <inheritdoc  cref="As(Enum)"/>
+        /// <summary>
+        /// Gets the value in the unit that belongs to the given unit system.
+        /// </summary>
+        /// <param name="unitSystem">The unit system to convert to, e.g. <see cref="UnitSystem.SI"/>.</param>
+        /// <returns>The value converted to the matching <see cref="ExtraVolumeUnit"/>.</returns>
+        /// <exception cref="ArgumentNullException">The unit system is null.</exception>
+        /// <exception cref="ArgumentException">No unit of this quantity matches the unit system.</exception>
         public double As(UnitSystem unitSystem)
         {
             if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceEnter(new string[] { "unitSystem" }, new object[] { (object)unitSystem });
@@ -223,7 +231,10 @@
 
             try
             {
-                throw new NotImplementedException();
+                // For SI the matching unit is NormalMetreCubed, so 4 Nm³ gives 4.
+                double results = As(GetUnitFor(unitSystem));
+                if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceLeave(new string[] { null }, new object[] { (object)results }, entryTicks);
+                return results;
             }
             catch (Exception ex)
             {
@@ -273,7 +284,13 @@
             }
         }
 
-        /// <inheritdoc  cref="ToUnit(Enum)"/>
+        /// <summary>
+        /// Converts this quantity to the unit that belongs to the given unit system.
+        /// </summary>
+        /// <param name="unitSystem">The unit system to convert to, e.g. <see cref="UnitSystem.SI"/>.</param>
+        /// <returns>A quantity in the matching <see cref="ExtraVolumeUnit"/>.</returns>
+        /// <exception cref="ArgumentNullException">The unit system is null.</exception>
+        /// <exception cref="ArgumentException">No unit of this quantity matches the unit system.</exception>
         public IQuantity<ExtraVolumeUnit> ToUnit(UnitSystem unitSystem)
         {
             if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceEnter(new string[] { "unitSystem" }, new object[] { (object)unitSystem });
@@ -281,7 +298,10 @@
 
             try
             {
-                throw new NotImplementedException();
+                // The typed overload does the conversion once the system is resolved to a unit.
+                var results = ToUnit(GetUnitFor(unitSystem));
+                if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceLeave(new string[] { null }, new object[] { (object)results }, entryTicks);
+                return results;
             }
             catch (Exception ex)
             {
@@ -395,7 +415,8 @@
             try
             {
             // Cubic metre is also the Volume unit targeted by the first pair of registered
-            // conversions.
+            // conversions, and the one that all volume units other than kilolitre are converted
+            // through.
             var results = _baseUnit;
                     if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceLeave(new string[] { null }, new object[] { (object)results }, entryTicks);
                     return results;
@@ -535,6 +556,45 @@
 
         #region Conversion
 
+        /// <summary>
+        /// Finds the unit of this quantity whose base units fit the given unit system, e.g. NormalMetreCubed for
+        /// <see cref="UnitSystem.SI"/>, which measures length in metres.
+        /// </summary>
+        /// <param name="unitSystem">The unit system to find a unit for.</param>
+        /// <returns>The matching unit.</returns>
+        /// <exception cref="ArgumentNullException">The unit system is null.</exception>
+        /// <exception cref="ArgumentException">No unit of this quantity matches the unit system.</exception>
+        private static ExtraVolumeUnit GetUnitFor(UnitSystem unitSystem)
+        {
+            if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceEnter(new string[] { "unitSystem" }, new object[] { (object)unitSystem });
+            var entryTicks = _logger.ShouldTrace(TCL.VERYVERBOSE) ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
+
+            try
+            {
+                if (unitSystem is null)
+                {
+                    throw new ArgumentNullException(nameof(unitSystem));
+                }
+
+                // Only the length unit matters for a volume, so a system based on feet finds
+                // nothing here and is rejected instead of being answered in metres.
+                var unitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
+                if (unitInfo is null)
+                {
+                    throw new ArgumentException("No ExtraVolumeUnit matches the base units of the given UnitSystem", nameof(unitSystem));
+                }
+
+                var results = unitInfo.Value;
+                if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceLeave(new string[] { null }, new object[] { (object)results }, entryTicks);
+                return results;
+            }
+            catch (Exception ex)
+            {
+                if (_logger.ShouldTrace(TCL.VERYVERBOSE)) _logger.TraceLeave(new string[] { "$exception" }, new object[] { (object)ex }, entryTicks);
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         public IQuantity<ExtraVolumeUnit> ToUnit(ExtraVolumeUnit unit)
         {
@@ -706,14 +766,15 @@
         /// <param name="unitConverter">The <see cref="UnitConverter"/> to register the conversion functions in.</param>
         private static void RegisterDefaultConversions(UnitConverter unitConverter)
         {
-            // Registers four one-way functions, one per direction for each unit pairing; the
+            // Registers two one-way functions, one per direction, for every VolumeUnit; the
             // lambdas run later, whenever a conversion between those units is requested.
             if (_logger.ShouldTrace(TCL.VERBOSE)) _logger.TraceEnter(new string[] { "unitConverter" }, new object[] { (object)unitConverter });
             var entryTicks = _logger.ShouldTrace(TCL.VERBOSE) ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
 
-            // Both pairings are 1:1 in number. Dividing by 1000 and then multiplying by 1000
-            // returns the input, so 2.5 Nm³ becomes 2.5 m³ up to floating-point rounding.
-            // Multiplying or dividing by 1 maps 2.5 Nm³ to 2.5 kL and back.
+            // The cubic metre and kilolitre pairings are 1:1 in number. Dividing by 1000 and then
+            // multiplying by 1000 returns the input, so 2.5 Nm³ becomes 2.5 m³ up to
+            // floating-point rounding. Multiplying or dividing by 1 maps 2.5 Nm³ to 2.5 kL and
+            // back. The remaining units are scaled by Volume itself.
             try
             {
                 // Register in unit converter: ExtraVolumeUnit -> VolumeUnit
@@ -727,6 +788,19 @@
 
                 // Register in unit converter: VolumeUnit -> ExtraVolumeUnit
                 unitConverter.SetConversionFunction<Volume, ExtraVolume>(VolumeUnit.Kiloliter, ExtraVolumeUnit.NormalMetreCubed, quantity => new ExtraVolume((double) quantity.Value / 1d, ExtraVolumeUnit.NormalMetreCubed));
+
+                // One normal cubic metre counts as one cubic metre, so every other volume unit
+                // goes through cubic metres and Volume supplies the factor, e.g. 2.5 Nm³ becomes
+                // 2500 L. The two units registered above keep their direct functions.
+                foreach (var volumeUnit in Volume.Units.Where(u => u != VolumeUnit.CubicMeter && u != VolumeUnit.Kiloliter))
+                {
+                    // Register in unit converter: ExtraVolumeUnit -> VolumeUnit
+                    unitConverter.SetConversionFunction<ExtraVolume, Volume>(ExtraVolumeUnit.NormalMetreCubed, volumeUnit, quantity => new Volume((double) quantity.Value, VolumeUnit.CubicMeter).ToUnit(volumeUnit));
+
+                    // Register in unit converter: VolumeUnit -> ExtraVolumeUnit
+                    unitConverter.SetConversionFunction<Volume, ExtraVolume>(volumeUnit, ExtraVolumeUnit.NormalMetreCubed, quantity => new ExtraVolume(new Volume((double) quantity.Value, volumeUnit).As(VolumeUnit.CubicMeter), ExtraVolumeUnit.NormalMetreCubed));
+                }
+
                 // The leave trace carries no result, because the method returns nothing.
                 if (_logger.ShouldTrace(TCL.VERBOSE)) _logger.TraceLeave(entryTicks);
             }
